The question hand always drops in from the middle outward. Distance, interval and duration can be tuned in the inspector, but the order is fixed in code, so a scene that wants a different entrance cannot have one. Let the order be chosen per component in the inspector: from the middle outward as now, from both ends inward, or one tile at a time starting from either end of the hand. Scenes and prefabs that already use the component must keep today's order and timing without being touched, and code that asks for a hand should not have to change.

The animation works in steps. On each turn of the loop it takes one or two tiles out of `tilesToAnim`, hides them, and gives them a shared start delay; then `delay` grows by `pairAnimInterval`. Which tiles are taken decides the whole look of the entrance, and that choice is written directly into the loop as arithmetic around the centre of the list. The inspector fields cover how far tiles fall, how far apart the steps are and how long a fall lasts, but nothing there reaches the choice of tiles. That is the gap: timing is adjustable, order is not.

The useful property of the present structure is that everything after the selection is indifferent to it. The `ForEach` over `tilesInPair` only needs an array of tiles, and the delay only needs to grow once per step. So a different order does not need a second animation routine; it only needs a different answer to the question of which tiles come next. I move that question into a helper, `TakeNextTiles`, which removes the next step's tiles from the list and returns them, and leave the tween building as it is.

The alternative I considered is sorting the whole hand up front and then dropping tiles one by one. That loses the notion of a pair, because two tiles that fall together must share one delay, and I would need some grouping on top to restore it. Another alternative is a separate loop per order, which would repeat the tween code. Picking one or two indexes per step keeps the grouping natural and the loop single.

Each order reduces to a pair of indexes, where equal indexes mean a single tile. For the middle-out order these are `(Count - 1) / 2` and `Count / 2` in integer division. For both ends inward they are zero and the last index. For the two one-by-one orders both indexes are zero, or both are the last one. This also replaces the float division and the `% 1` test for parity with plain integers. When there are two tiles, the higher index has to be removed first, otherwise removing the lower one shifts the other and the wrong tile leaves the list.

The default order has to match the present one exactly. With 13 tiles the present lines compute 6.5, truncate to 6, see a fractional part and take index 6 alone; the new lines give 12 / 2 = 6 and 13 / 2 = 6, equal, so index 6 alone. With the 12 that remain, the present lines compute 6 with no fraction and take indexes 5 and 6; the new ones give 11 / 2 = 5 and 12 / 2 = 6, the same pair in the same order. The hand therefore still takes 7 steps, and with an interval of 0.1 the last one starts at 0.6 s.

For the new orders the same 13 tiles behave as follows. Ends inward takes indexes 0 and 12, then 0 and 10 of the 11 left, and so on until a lone middle tile, again 7 steps. First to last takes index 0 thirteen times, so the last tile starts at 1.2 s with the same interval. I leave the interval's meaning alone rather than compressing it for the longer orders: it is the gap between steps, and someone choosing a one-by-one order can lower it. The comment beside `delay` quotes the 0.6 s figure, so it has to give both cases now.

I name the one-by-one orders `FirstToLast` and `LastToFirst` rather than left and right. The code walks the list it gets from the hand, and while that list probably runs left to right on screen, this is decided by the hand and not here. Naming by list position stays true whatever the layout is.

Compatibility rests on the default. The new `dropOrder` field is initialised to `CentreOut`, which is also the enum's zero value, so components saved before the field existed should come up with the present order. `PrepareLevelView` calls `MakeHand` with only the level's hand codes, and that call needs nothing new since the order lives on the component. The helper is never asked for tiles from an empty list, because the loop runs only while `tilesToAnim.Count` is above zero.

A test should pin the sequence of tiles taken for each order on an odd and an even hand. With 4 tiles, middle out should give positions 1 and 2 and then 0 and 3 of the original hand, ends inward the reverse of those two steps, and the one-by-one orders four single steps. Small hands of one and two tiles are worth including, since there the two paired orders must agree. Each original tile should appear exactly once in every case, which is what would catch a mistake in the removal order.

@@ -1,6 +1,6 @@
 /*
- * Builds the question hand on the attached TileHand and drops its tiles in from the middle
- * outward, one centre tile or centre pair at a time.
+ * Builds the question hand on the attached TileHand and drops its tiles in, one tile or one
+ * pair at a time, in the order set by dropOrder. The default is from the middle outward.
  */
 using UnityEngine;
 using GameBase;
@@ -14,7 +14,19 @@
 	[RequireComponent(typeof(TileHand))]
 	public class QuestionHandTiles : MonoBehaviour
 	{
+		public enum DropOrder
+		{
+			// The middle tile or pair first, then pairs towards both ends.
+			CentreOut,
+			// The two end tiles first, then pairs towards the middle.
+			EdgesIn,
+			// Single tiles, in hand order or against it.
+			FirstToLast,
+			LastToFirst
+		}
+
 		[Header("动画设置")]
+		public DropOrder dropOrder = DropOrder.CentreOut;
 		public float animDropRelDistance = 1f;
 		public float pairAnimInterval = 0.1f;
 		public float pairAnimTime = 0.5f;
@@ -42,24 +54,12 @@
 
 		private void PlayMakingHandAnim()
 		{
-			// 每次从中间取出一对牌，依次下落
+			// 每次按 dropOrder 取出一张或一对牌，依次下落
 			List<Tile> tilesToAnim = hand.UngroupedTiles.ToList();
 			Sequence tween = DOTween.Sequence();
 			float delay = 0;
 			while (tilesToAnim.Count > 0) {
-				Tile[] tilesInPair;
-				// An odd count takes the single middle tile, and an even count takes the two
-				// around the centre. With 13 tiles, index 6 goes first alone, then indexes 5 and 6
-				// of the 12 left, and so on: 7 steps in all.
-				float pairIndex = tilesToAnim.Count / 2f;
-				int idx = (int)pairIndex;
-				if (pairIndex % 1 == 0) {
-					tilesInPair = new Tile[]{ tilesToAnim[idx - 1], tilesToAnim[idx] };
-					tilesToAnim.RemoveRange(idx - 1, 2);
-				} else {
-					tilesInPair = new Tile[]{ tilesToAnim[idx] };
-					tilesToAnim.Remove(tilesToAnim[idx]);
-				}
+				Tile[] tilesInPair = TakeNextTiles(tilesToAnim);
 				tilesInPair.ForEach(tile => {
 					var origPos = tile.transform.localPosition;
 					tile.gameObject.SetActive(false);
@@ -73,10 +73,43 @@
 						.Append(tile.transform.DOLocalMove(origPos, pairAnimTime).SetEase(pairAnimEase))
 						.Join(tile.transform.DOScale(1, 0.1f)));
 				});
-				// Each step starts pairAnimInterval later, so with 13 tiles and 0.1 the last pair
-				// starts at 0.6 s.
+				// Each step starts pairAnimInterval later, so with 13 tiles and 0.1 the last step
+				// starts at 0.6 s in the paired orders and at 1.2 s in the one-by-one orders.
 				delay += pairAnimInterval;
 			}
+		}
+
+		// Removes the tiles of the next step from the list and returns them.
+		private Tile[] TakeNextTiles(List<Tile> tiles)
+		{
+			int last = tiles.Count - 1;
+			int first, second;
+			switch (dropOrder) {
+				case DropOrder.EdgesIn:
+					first = 0;
+					second = last;
+					break;
+				case DropOrder.FirstToLast:
+					first = second = 0;
+					break;
+				case DropOrder.LastToFirst:
+					first = second = last;
+					break;
+				default:
+					// Equal for an odd count, the two around the centre for an even one.
+					first = last / 2;
+					second = tiles.Count / 2;
+					break;
+			}
+			Tile[] taken = first == second
+				? new Tile[]{ tiles[first] }
+				: new Tile[]{ tiles[first], tiles[second] };
+			// The higher index goes first, so that the lower one stays valid.
+			tiles.RemoveAt(second);
+			if (first != second) {
+				tiles.RemoveAt(first);
+			}
+			return taken;
 		}
 
 		[Cheers.ClickMe]
